In the attract-mode show, every rail track sweep runs the same way, from the first track to the last, so the lights always jump back to the start. Let designers choose in the Inspector to have successive sweeps alternate direction. Existing setups must keep today's one-way sweep.

PlayTracksAnimation walks rightTracks with an index that always begins at 0 and climbs to the last element, and that same index picks the matching left track. Nothing survives from one pass to the next except colorCount, which only keeps the colour cycle going. So each pass travels the same way, and a designer has no setting that makes the light run back along the rails.

I want a serialized bool, false by default, plus a private flag that remembers which way the next sweep should go. Reordering the track arrays in the Inspector would only turn the single direction around, and a second coroutine for the return trip would duplicate the colouring code. Mapping a step counter to a track index leaves the loop body as it is, since it still works with i. With four right tracks, two passes today visit 0, 1, 2, 3 and then 0, 1, 2, 3. With the option on they visit 0, 1, 2, 3 and then 3, 2, 1, 0; with it off, i equals the step and the order is today's.

The left side needs care. The check i < leftTracks.Length works on the track index, not on the step, so pairs stay aligned in both directions. With four right tracks and two left ones, a backward sweep colours right 3 and 2 alone, then both sides at 1 and 0. The loop count still comes from rightTracks, so surplus left tracks remain uncoloured.

I settle the direction once at the start of a sweep, so toggling the option during play takes effect on the next sweep and switching it off always returns to forward. A sweep that is cut short still counts as a pass, so a later replay on the same component goes the other way; that seems acceptable, as the colour index is carried over too. A test should pin the visiting order over three passes with the option on and off, and the pairing when the left array is shorter.

@@ -24,6 +24,15 @@
     /// the previous one stopped.
     /// </summary>
     private int colorCount;
+    /// <summary>
+    /// When set, every other sweep runs from the last track back to the first.
+    /// </summary>
+    [SerializeField]
+    private bool alternateDirection = false;
+    /// <summary>
+    /// Direction of the coming sweep; only used while alternateDirection is set.
+    /// </summary>
+    private bool nextSweepReversed;
 
     [Header("Bumpers")]
     [SerializeField]
@@ -78,10 +87,16 @@
 
     private IEnumerator PlayTracksAnimation()
     {
+        // The direction is fixed for the whole sweep; the first sweep always runs forward.
+        bool isReversed = alternateDirection && nextSweepReversed;
+        nextSweepReversed = !isReversed;
+
         // The loop count comes from rightTracks: left tracks beyond that count are never coloured,
         // and a shorter left array is skipped by the bounds check.
-        for (int i = 0; i < rightTracks.Length; i++)
+        for (int step = 0; step < rightTracks.Length; step++)
         {
+            // Both sides share the track index, so left and right stay paired in either direction.
+            int i = isReversed ? rightTracks.Length - 1 - step : step;
             rightTracks[i].ChangeColor(colors[colorCount]);
             if (i < leftTracks.Length)
             {
